The results map misbehaves when the result set is degenerate. A Pin or Town search that finds nothing still measures its span against the results overlay's center. That center may be missing, which would crash the zoom on the UI thread. It may also sit at zero, which zooms the map out to a huge area. When all the results sit on one spot, the span is zero and the map jumps to its closest zoom. Empty searches should centre on the pin or town and keep a sensible zoom. Tiny result sets should still show some surrounding area.

Zooming goes through SetMapZoom. All and Area go through SetZoom, and SetZoom only calls SetZoomWithCenter when _entriesOverlay exists and its Center is non-null with non-zero latitude and longitude. Pin and Town skip that guard. They call SetZoomWithCenter directly with the pin or town point, checking only that the point itself is non-null. SetZoomWithCenter then reads _entriesOverlay.Center.LatitudeE6 and LongitudeE6 unconditionally, and its doc comment simply states that it expects the overlay to be set.

An empty Pin or Town search is an ordinary outcome, not an odd one. The guard in SetZoom suggests that an empty overlay probably reports a null Center or a zero one. If Center is null, SetZoomWithCenter throws a NullReferenceException. That happens inside the RunOnUiThread delegate in RefreshMap, or inside SetUpMap during OnCreate, so the activity goes down. If Center is (0,0), the distance to it gets doubled into the span. Take a town at latitude 51,500,000 and longitude −100,000 with a zero center and no results. origLatDiff is 51,500,000, so latSpan becomes 103,000,000 and lonSpan 200,000, and ZoomToSpan frames a slice of the globe around a town that has nothing to show.

The opposite degenerate case is one result, or several at identical coordinates. LatSpanE6 and LonSpanE6 are then probably zero. For an Area search the result's own center is passed as the center, so both diffs are zero too. ZoomToSpan(0, 0) goes to the tightest zoom the map allows, which shows a marker in the middle of an unreadable street view.

I want the "is there a usable results center" test to live in one place. SetZoom's existing condition is exactly that test, so I lift it unchanged into a small HasResultsCenter method. SetZoom then calls it. I deliberately keep the condition identical, including the zero-latitude-or-zero-longitude rule, so All and Area reach SetZoomWithCenter in exactly the same cases as before. I considered adding a check on _dp.LocationSearchResultList.Count as well. The overlay is built from a snapshot of that list, and another refresh could change the list before the UI-thread zoom runs, so mixing the two could disagree. The overlay's own Center is the right source.

Inside SetZoomWithCenter, the spans now start at zero. The results' LatSpanE6 and LonSpanE6 plus the doubled offset are added only when HasResultsCenter is true. The ShowCurrentLocation block below needs no change. It compares the passed center with _dp.CurrentLocation, never with the results overlay. So a Town search with no results but a known user still widens the view to include the user. For example, with the town at 51,500,000 and the user at 51,600,000, latTest is 200,000 and becomes latSpan.

The end of the method handles the two degenerate outcomes. After animating to the center, the method returns before ZoomToSpan if no results center exists and both spans are still zero. In that case there is nothing to fit, and the current zoom is the best choice: 10 from OnCreate, or whatever the user left. In every other case each span is raised to at least a new MinZoomSpanE6 constant of 20,000 microdegrees. Then the existing 10% and 5% margins apply. The early return must be tied to the absence of results and not to zero spans alone. Otherwise a single result would also keep the old zoom instead of getting the minimum frame.

With the new lines, the empty Town search above animates to the town and leaves the zoom alone. Nothing is read from a missing center, and nothing spans half a continent. A single result in an Area search used to reach ZoomToSpan(0, 0). It now gets latSpan and lonSpan of 20,000 and calls ZoomToSpan(22,000, 21,000), roughly a couple of kilometres of context. Large result sets are untouched, because their spans already exceed the minimum. The example in the comment, 400,000 becoming 440,000, still holds.

Other callers stay safe. The first-fix callback in SetMyLocation goes through SetZoom, which keeps its old condition. SetUpMap and RefreshMap both assign _entriesOverlay before SetMapZoom, but the new helper also tolerates a null overlay, which makes the method safe on its own. The doc comment on SetZoomWithCenter claimed the overlay must be set. That is no longer true, so I rewrite it to describe the no-results behaviour. The comment on ZoomToSpan is split so that it sits next to the call it describes, after the clamp. Nothing public changes name, and SetZoom keeps its signature.

A device test should run a Town search, and separately a Pin search, that returns no entries. It should assert that no crash appears and that the zoom level is the one the map had before the refresh. A second case should load a single Area result and check that the visible span is no smaller than the minimum, not the maximum zoom. A third should have ShowCurrentLocation on with no results in a Town search and confirm that the user's position ends up inside the view.

@@ -84,6 +84,12 @@
         /// </summary>
         protected object _resultLocker = new object();
 
+        /// <summary>
+        /// Smallest latitude and longitude span, in microdegrees, that SetZoomWithCenter zooms to,
+        /// so a single result or results on one spot do not zoom the map all the way in.
+        /// </summary>
+        const int MinZoomSpanE6 = 20000;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -398,27 +404,44 @@
         /// </summary>
         protected void SetZoom()
         {
-            if (_entriesOverlay != null && _entriesOverlay.Center != null                 
-                && (_entriesOverlay.Center.LatitudeE6 != 0 && _entriesOverlay.Center.LongitudeE6 != 0)
-                )
+            if (HasResultsCenter())
                 SetZoomWithCenter(_entriesOverlay.Center);
         }
 
         /// <summary>
-        /// Expects _entriesOverlay to be set; every caller in this class assigns or checks it
-        /// first. The span grows so that results centered elsewhere still fit around the given
-        /// center.
+        /// True only when the entries overlay exists and has a center; a center with zero latitude
+        /// or zero longitude counts as no results.
+        /// </summary>
+        protected bool HasResultsCenter()
+        {
+            return _entriesOverlay != null && _entriesOverlay.Center != null
+                && _entriesOverlay.Center.LatitudeE6 != 0 && _entriesOverlay.Center.LongitudeE6 != 0;
+        }
+
+        /// <summary>
+        /// Works with or without results: when there are none, the spans start at zero instead of
+        /// being measured against a missing or zero results center. The span grows so that
+        /// results centered elsewhere still fit around the given center.
         /// </summary>
         protected void SetZoomWithCenter(GeoPoint center)
         {
-            // The offset is doubled because the view is centered on center, so the results' center
-            // needs that much room on both sides; for example, a lat span of 200,000 and an offset
-            // of 100,000 give 400,000.
-            int origLatDiff = Math.Abs(center.LatitudeE6 - _entriesOverlay.Center.LatitudeE6);
-            int origLonDiff = Math.Abs(center.LongitudeE6 - _entriesOverlay.Center.LongitudeE6);
-
-            int latSpan = _entriesOverlay.LatSpanE6 + origLatDiff * 2;
-            int lonSpan = _entriesOverlay.LonSpanE6 + origLonDiff * 2;
+            bool hasResults = HasResultsCenter();
+            int latSpan = 0;
+            int lonSpan = 0;
+
+            // Only real results are measured; a Pin or Town search with nothing found would
+            // otherwise measure its distance to a null or zero center.
+            if (hasResults)
+            {
+                // The offset is doubled because the view is centered on center, so the results' center
+                // needs that much room on both sides; for example, a lat span of 200,000 and an offset
+                // of 100,000 give 400,000.
+                int origLatDiff = Math.Abs(center.LatitudeE6 - _entriesOverlay.Center.LatitudeE6);
+                int origLonDiff = Math.Abs(center.LongitudeE6 - _entriesOverlay.Center.LongitudeE6);
+
+                latSpan = _entriesOverlay.LatSpanE6 + origLatDiff * 2;
+                lonSpan = _entriesOverlay.LonSpanE6 + origLonDiff * 2;
+            }
             
             // If we are showing the users current location (if the setting is turned on) 
             // then expand the view area if needs be so that it is displayed on the map also
@@ -455,10 +478,19 @@
                 }
             }
 
-            // The map animates to the center first, then ZoomToSpan adds a 10% latitude and a 5%
-            // longitude margin, so 400,000 becomes 440,000.
+            // The map animates to the center first.
             SetMapCenter(center);
 
+            // No results and no user location to fit: keep the current zoom rather than zooming
+            // all the way in on an empty span.
+            if (!hasResults && latSpan == 0 && lonSpan == 0)
+                return;
+
+            // A single result, or results on one spot, still leaves some area around them.
+            latSpan = Math.Max(latSpan, MinZoomSpanE6);
+            lonSpan = Math.Max(lonSpan, MinZoomSpanE6);
+
+            // ZoomToSpan adds a 10% latitude and a 5% longitude margin, so 400,000 becomes 440,000.
             _mvSearchResults.Controller.ZoomToSpan(latSpan + (int)(latSpan * 0.1f), lonSpan + (int)(lonSpan * 0.05f));
         }
 
